An attachment keeps its day in Date and its times in TimeFrom and TimeTo, three independent DateTime values, and nothing says which moments they describe together. Anyone who needs the real start, end or length, or wants to know whether two attachments clash or fall on a given day, has to combine the values alone, and an entry running past midnight easily comes out negative. The attachment should answer these questions itself, including across midnight. Bound views should hear about changes to the start, end and length whenever one of the three values changes. What is logged should stay as it is.

The three values Date, TimeFrom and TimeTo are all full DateTime values, although each is only meant to supply one half: a day from the first, a time of day from the other two. Each setter logs the value, stores it and raises a notification for its own name, and nothing relates the three to one another. TimeFrom and TimeTo therefore each carry a date part that may or may not agree with Date, and a caller has to know which part to trust.

A concrete case shows the trap. Take Date as 5 March 2024, with TimeFrom as 1 March 2024 22:00 and TimeTo as 1 March 2024 01:30, the sort of values a time picker that keeps its own date probably produces. With the present properties the obvious subtraction of TimeFrom from TimeTo gives minus 20 hours 30 minutes, and both values point at the wrong day. What the user means is 5 March 22:00 to 6 March 01:30, which is three and a half hours.

I want that interpretation to live in the entity, because it is a rule about what its own three values mean. StartsAt takes the day of Date and the time of day of TimeFrom. EndsAt does the same with TimeTo and moves one day on when the result lies before the start. Duration is the difference between them. For the example this gives 5 March 22:00, 6 March 01:30 and 3:30. For an ordinary entry from 09:00 to 10:00 the end stays on the same day and the length is one hour.

The alternative the code suggests is to normalise inside the setters, rewriting the date part of TimeFrom and TimeTo to match Date. I reject it because the result would depend on the order in which the three are assigned, because a getter would return something other than what was set, and because the logged text would change. Computed read-only properties avoid all of that: they have no setter, so nothing new reaches the logger, and Date, TimeFrom and TimeTo keep returning exactly what was stored.

Computed properties do need their own notifications, since a view bound to Duration would otherwise never refresh. Each of the three setters keeps its existing notification first and then announces StartsAt, EndsAt and Duration through one small private method. Strictly, a new TimeTo cannot move the start, so one of those announcements is sometimes superfluous. Re-reading an unchanged value is harmless, and one shared method is easier to keep right than three different lists. A handler that counts or records every notification will notice the additional names, so the task mentions them.

On top of the period sit two questions that a calendar needs. Overlaps compares the periods as half-open: 09:00 to 10:00 and 10:00 to 11:00 on the same day do not clash, because the second start is not before the first end. Move the second start to 09:45 and they do. An attachment is never reported as overlapping itself, so it can be checked against a list that contains it. I compare references for that and not AttachmentID, because two entries that are not yet saved probably share the same default number.

TakesPlaceOn is true on the day the period starts and on the next day if the period really reaches into it. The example entry takes place on both 5 and 6 March. An entry from 22:00 to 00:00 ends at midnight exactly and belongs to the first day only, because its end is not later than the start of the second.

Some limits follow from the data. Equal times of day mean a length of zero, not a full day; nothing in the three values tells the two apart, and zero is the plainer reading. An entry of zero length still takes place on its day, but it only overlaps a period that strictly surrounds its moment. An entry can never last 24 hours or more. The length is wall-clock time, so a night on which the clocks change is not corrected for.

Tests should pin the midnight case with mismatching date parts in all three values, the ordinary same-day case, equal times, touching and truly overlapping periods in both directions, the self comparison, and the end at exactly midnight. One more test should assign each of the three values in turn and check that its own name is announced first, followed by the three derived ones.

@@ -3,6 +3,8 @@
  * records the new value in a PropertieLogger before storing it and raising a change notification.
  * Callers mark the object with AddNew or Edit before calling Update. Update then logs both flags,
  * reads the accumulated log text and clears the flags, so each later Update needs a fresh mark.
+ * Date, TimeFrom and TimeTo together describe one period: Date gives the day, TimeFrom and TimeTo
+ * only their time of day. StartsAt, EndsAt and Duration are computed from them and never logged.
  */
 using System;
 using altatec.Database;
@@ -28,13 +30,13 @@
 		/// reference-typed property such as User, Subject, Location or Comment throws
 		/// NullReferenceException.
 		/// </summary>
-		public DateTime Date { get { return date; } set { logger.Add("Date", value.ToString());  date = value; NotifyPropertyChanged("Date"); } }
+		public DateTime Date { get { return date; } set { logger.Add("Date", value.ToString());  date = value; NotifyPropertyChanged("Date"); NotifyPeriodChanged(); } }
 
 		private DateTime timeFrom;
-		public DateTime TimeFrom { get { return timeFrom; } set { logger.Add("TimeFrom", value.ToString());  timeFrom = value; NotifyPropertyChanged("TimeFrom"); } }
+		public DateTime TimeFrom { get { return timeFrom; } set { logger.Add("TimeFrom", value.ToString());  timeFrom = value; NotifyPropertyChanged("TimeFrom"); NotifyPeriodChanged(); } }
 
 		private DateTime timeTo;
-		public DateTime TimeTo { get { return timeTo; } set { logger.Add("TimeTo", value.ToString());  timeTo = value; NotifyPropertyChanged("TimeTo"); } }
+		public DateTime TimeTo { get { return timeTo; } set { logger.Add("TimeTo", value.ToString());  timeTo = value; NotifyPropertyChanged("TimeTo"); NotifyPeriodChanged(); } }
 
 		private User user;
 		public User User { get { return user; } set { logger.Add("User", value.ToString());  user = value; NotifyPropertyChanged("User"); } }
@@ -50,6 +52,27 @@
 
 		private string comment;
 		public string Comment { get { return comment; } set { logger.Add("Comment", value.ToString());  comment = value; NotifyPropertyChanged("Comment"); } }
+
+		/// <summary>
+		/// Moment the period begins: the day of Date at the time of day of TimeFrom.
+		/// </summary>
+		public DateTime StartsAt { get { return date.Date + timeFrom.TimeOfDay; } }
+
+		/// <summary>
+		/// Moment the period ends. A TimeTo earlier in the day than TimeFrom means that the period
+		/// runs past midnight and ends on the following day.
+		/// </summary>
+		public DateTime EndsAt {
+			get {
+				DateTime end = date.Date + timeTo.TimeOfDay;
+				return end < StartsAt ? end.AddDays(1) : end;
+			}
+		}
+
+		/// <summary>
+		/// Length of the period; zero when TimeFrom and TimeTo have the same time of day.
+		/// </summary>
+		public TimeSpan Duration { get { return EndsAt - StartsAt; } }
 
 		public bool Update() {
 			// Throws when neither flag is set, for example on a second Update straight after a
@@ -69,6 +92,24 @@
 			return true;
 		}
 
+		/// <summary>
+		/// True when both periods share some time. Periods that only touch do not overlap, and an
+		/// attachment never overlaps itself.
+		/// </summary>
+		public bool Overlaps(Attachment other) {
+			if (ReferenceEquals(this, other))
+				return false;
+			return StartsAt < other.EndsAt && other.StartsAt < EndsAt;
+		}
+
+		/// <summary>
+		/// True when the period starts on the given day or reaches into it. An end at exactly
+		/// midnight does not reach into the following day.
+		/// </summary>
+		public bool TakesPlaceOn(DateTime day) {
+			return StartsAt.Date == day.Date || (StartsAt < day.Date && EndsAt > day.Date);
+		}
+
 		public void AddNew() {
 			isAddNew	= true;
 		}
@@ -76,5 +117,11 @@
 		public void Edit() {
 			isEdit	= true;
 		}
+
+		private void NotifyPeriodChanged() {
+			NotifyPropertyChanged("StartsAt");
+			NotifyPropertyChanged("EndsAt");
+			NotifyPropertyChanged("Duration");
+		}
 	}
 }
